Removing an agent description by AID while walking the collection with its own MoveNext/Current cursor makes the walk skip the next description. The cursor stays at its old position while later items shift one slot left. Remove also leaves the shifted-out description referenced in the slot just past the end. After a removal, the cursor should still point at the same description, and the freed slot should be emptied.

Remove(AID) finds the first description whose AID equals the argument. It copies every later item one slot to the left and shrinks size by one. Two things are left undone. The first is the collection's own cursor. The class implements IEnumerator itself, with `index` as the position of Current, and Remove never touches `index`. The second is the last slot. After the shift, `items[newSize]` still holds the description that was moved down, so the array keeps a reference of the kind RemoveAll clears. RemoveAll's comment shows the collection means to drop such references.

Here is the cursor failure with values. Take [A, B, C]. Two MoveNext calls leave `index` at 1, so Current is B. Remove(B's AID) gives [A, C] with size 2, and `index` is still 1. Current now yields C, which the caller never asked for, and the next MoveNext moves to 2 and returns false, so C is never visited as a fresh item. With the fix, `index` drops to 0. Current is A, and the next MoveNext returns true with Current C. Removing an item after the cursor, such as C while Current is A, leaves `index` alone, because nothing before the cursor moved. The same run today also leaves C's reference in `items[2]`. After the fix that slot is null.

I restructure Remove as a search that stops at the first match, then a shift, then the bookkeeping. The existing single loop tracks "no match yet" through `oldPos == this.size`, which makes it awkward to learn afterwards whether anything was removed and where. Once the match position is known explicitly, three things become simple: decrement size, null the vacated slot, and move the cursor back by one when the removed position is at or before `index`. I considered resetting the cursor to -1 on every removal, as RemoveAll does. That would restart any walk in progress, which is worse than the skip. Adjusting by one matches how the items actually move.

Now the edge cases. With `index` at -1, no position is at or below it, so the cursor stays before the first item. When the removed item is the current one, the cursor steps back to the previous item, or to -1 when it was at 0. The next MoveNext then lands on the item that slid into the removed slot. A cursor already past the end stays at or beyond the new size, so Current still yields null. A null AID and an AID that matches nothing change nothing, as today. Which item is removed does not change either: it is still the first match by Equals, and only that one. The enumerators from GetEnumerator are separate cursors and are not affected. I also update the comment on `index`, so it states what the field means and that Remove keeps it aligned.

A test should pin down three things. A MoveNext/Current walk that removes the current item still visits every remaining item exactly once. Removing an item before the cursor leaves Current unchanged. Count and Contains give the same answers as before for a removal by AID that appears twice.

@@ -19,7 +19,8 @@
         private int incFactor = 2;
         /* the size of the valid portion of the collection */
         private int size = 0;
-        /* index for IEnumerator */
+        /* index for IEnumerator: the position of Current, -1 before the first MoveNext.
+           Remove moves it together with the items so it keeps pointing at the same description */
         private int index = 0;
 
 		/// <summary>
@@ -231,25 +232,32 @@
             // A null AID removes nothing and raises no error.
             if (item != null)
             {
-                int oldPos, newSize;
-
-                // oldPos equal to size means no match has been found yet. Once it points at the
-                // first match, every later item is copied one slot left, so only that first match
-                // is dropped. Example: [A, B, C, D] without B becomes [A, C, D] with size 3.
-                oldPos = newSize = this.size;
+                int oldPos = -1;
+
+                // Only the first match is dropped; every later item is copied one slot left.
+                // Example: [A, B, C, D] without B becomes [A, C, D] with size 3.
                 for (int i = 0; i < this.size; i++)
                 {
-                    if (this.items[i].AID.Equals(item) && oldPos == this.size)
+                    if (this.items[i].AID.Equals(item))
                     {
                         oldPos = i;
-                        newSize--;
+                        break;
                     }
-                    if (oldPos < i)
-                    {
-                        this.items[oldPos++] = this.items[i];
-                    }
-                }
-                this.size = newSize;
+                }
+                if (oldPos == -1) return;
+                for (int i = oldPos + 1; i < this.size; i++)
+                {
+                    this.items[i - 1] = this.items[i];
+                }
+                this.size--;
+                // The freed slot no longer holds the description that was shifted down.
+                this.items[this.size] = null;
+                // Items at or after oldPos moved one slot left, so a cursor at or past oldPos
+                // steps back with them; removing Current lets the next MoveNext land on its successor.
+                if (oldPos <= this.index)
+                {
+                    this.index--;
+                }
             }
         }
 
